Reading backup records breaks on rows whose newer columns are NULL. Rows written before the settings overflow column or the deleted flag existed probably hold NULL there. `GetBackUP_ByID` then hits an exception that its catch turns into `null`, so the restore treats an existing backup as missing. `Get_Available_Task_Backups` has no catch at all, so one such row makes the whole task listing fail.

A missing second settings part should read as empty, and a missing deleted flag should mean the backup is live. Rows written with real values must read back exactly as they do today.

The class reads and writes backup records through a typed table adapter. `Insert` is careful about what it stores. It passes `String.Empty` as the second settings part when the text is short, and it passes `false` for the deleted flag. It never writes NULL into either column. The reading side makes no allowance for NULL at all. `Get_Available_Task_Backups` tests `!Row.IsDeleted` on every row, and `GetBackUP_ByID` builds the settings text as `Row.Settings + Row.Settings2`.

The split into `Settings` and `Settings2`, and the deleted flag, look like columns added over time. If so, rows inserted before they existed probably carry NULL in them. This still has to be checked against the schema, but the explicit empty string and `false` in `Insert` suggest someone already thought about NULL on the write side. Typed dataset rows, by default, throw when a property is read for a column holding DBNull. So any such legacy row makes both readers throw.

The two readers fail in different ways. In `GetBackUP_ByID` the read sits inside a bare `try`/`catch` that returns `null`, and the doc comment says `null` means "no such record". The restore path calls it with a backup key, so it would conclude the backup does not exist even though the row and its first settings part are there. In `Get_Available_Task_Backups` there is no catch. A single row with a NULL flag stops the whole listing, and the executor relies on that listing when it works with a task's backups.

The outcome I want follows what `Insert` already stores. A NULL second settings part means "nothing overflowed" and reads as empty. A NULL first part also reads as empty instead of failing. A NULL deleted flag means the row was never marked deleted, so the backup counts as live. That matches how new rows are written, which is the only meaning the current `Insert` gives these columns.

I will read these values through the row's column objects instead of the typed properties. `DataRow.IsNull(DataColumn)` and the indexer are standard `System.Data` members, so the file needs that import. The typed table already exposes `SettingsColumn`, `Settings2Column` and `IsDeletedColumn` for columns it has properties for. I will put the logic into two small private helpers, one returning text and one returning the flag. Both readers can then share them, and the NULL rule lives in one place, with comments next to it.

I considered the generated `Is…Null` methods on the typed row instead. Those only exist for columns the dataset marks as nullable. If the schema differs from what I expect, calling them could fail to compile. Going through `IsNull` on the column works whether or not the column allows NULL. On a NOT NULL column the check simply never fires.

I also considered swallowing the exception inside `Get_Available_Task_Backups`, the way `GetBackUP_ByID` does. That would hide real database failures behind an empty list, and an empty list already has a meaning there: "no live backups". It would also drop legacy rows that are in fact live. Keeping the existing catch in `GetBackUP_ByID` unchanged is deliberate. This task is about NULL columns, not about how that method reports other errors.

`Name` stays read through the typed property. A backup row without a file name cannot be restored anyway, and turning it into an empty name would only move the failure further down the restore path. Only the two settings columns and the flag get the tolerant reading.

Some examples make the difference concrete. Take a row with `Settings` = "<Task />", `Settings2` NULL and the flag `false`. Today `GetBackUP_ByID` throws on `Row.Settings2`, the catch returns `null`, and the caller sees no backup. With the helpers it returns info whose settings are "<Task />" + "" = "<Task />". Now take a task with two rows, one with the flag `false` and one with the flag NULL. Today the listing throws on the second row. With the change it returns both IDs, in the order `FillByTaskID` delivers them.

Rows written by the current `Insert` read exactly as before. A 3500-character text is stored as 3000 characters plus 500, and it still comes back as the same 3500 characters joined in that order. A short text comes back with an empty second part. Rows with the flag `true` are still skipped. When the flag is non-NULL, the helper returns the stored value, so the existing `!` test behaves identically. I will update the comment in `Insert` to say that the empty string is what readers also assume for NULL.

One edge case is a row where both settings parts are NULL. It yields an empty settings string rather than `null`. Callers deserialising the settings then get "no settings" instead of a crash or a missing backup. That seems the honest reading of an empty record. A NULL flag on a row that really was deleted cannot be told apart from a live one. But no version of `Insert` visible here ever writes NULL there, so a NULL can only come from before the flag existed, when nothing was soft-deleted.

Tests should pin down four things. First, a row stored with NULL `Settings2` round-trips through `GetBackUP_ByID` with its first part intact. Second, a row with a NULL deleted flag appears in `Get_Available_Task_Backups`. Third, a row flagged `true` still does not appear. Fourth, the existing long-settings round trip and the older/newer listing test keep passing unchanged. Setting NULL probably needs a direct update through the adapter or the connection in the test, since `Insert` itself never writes NULL.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using NORREMEX.ExtraBackup.Common;
 using NORREMEX.ExtraBackup.Service.DataBase.FilesDataBaseDataSetTableAdapters;
 
@@ -26,8 +27,9 @@
                 foreach (FilesDataBaseDataSet.BackUpFilesRow Row in DT.Rows)
                 {
                     // Backups flagged as deleted are skipped, so the list holds only live backups
-                    // of the task, and is empty when there are none.
-                    if (!Row.IsDeleted)
+                    // of the task, and is empty when there are none. A row without the flag
+                    // (NULL) was never marked as deleted and counts as live.
+                    if (!Read_Deleted(Row, DT.IsDeletedColumn))
                     {
                         IDs.Add(Row.ID);
                     }
@@ -50,7 +52,8 @@
 
                 // Settings longer than 3000 characters are split across two columns: 3500
                 // characters store 3000 in Settings and 500 in Settings2. Shorter text leaves
-                // Settings2 empty.
+                // Settings2 empty; it is written as an empty string, never NULL, and readers
+                // treat a NULL left there by older rows the same way.
                 if (Settings.Length > 3000)
                 {
                     Settings_1 = Settings.Substring(0, 3000);
@@ -100,9 +103,13 @@
                     FilesDataBaseDataSet.BackUpFilesRow Row = DT[0];
 
                     // The two settings columns are joined back in the order Insert split them,
-                    // giving the full settings text.
+                    // giving the full settings text. A NULL part reads as empty, so rows written
+                    // before a column existed still return their settings.
+                    string Settings_1 = Read_Text(Row, DT.SettingsColumn);
+                    string Settings_2 = Read_Text(Row, DT.Settings2Column);
+
                     return new BackUpInfo() { BackUpFileID = Row.ID, BackUpFileName = Row.Name, 
-                        BackUpFileSettings = Row.Settings + Row.Settings2, TaskID = Row.TaskID};
+                        BackUpFileSettings = Settings_1 + Settings_2, TaskID = Row.TaskID};
                 }
             }
             catch
@@ -110,5 +117,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Vrací text uložený ve sloupci řádku BackUp souboru.
+        /// Pokud je ve sloupci NULL, vrací prázdný řetězec.
+        /// </summary>
+        private static string Read_Text(FilesDataBaseDataSet.BackUpFilesRow Row, DataColumn Column)
+        {
+            // The typed row property throws for NULL, so the value is read through the column.
+            if (Row.IsNull(Column))
+            {
+                return String.Empty;
+            }
+
+            return (string)Row[Column];
+        }
+
+        /// <summary>
+        /// Vrací příznak smazání BackUp souboru.
+        /// Pokud je ve sloupci NULL, soubor nebyl nikdy označen jako smazaný a vrací false.
+        /// </summary>
+        private static bool Read_Deleted(FilesDataBaseDataSet.BackUpFilesRow Row, DataColumn Column)
+        {
+            // Insert always writes false, so NULL can only come from rows older than the flag.
+            if (Row.IsNull(Column))
+            {
+                return false;
+            }
+
+            return (bool)Row[Column];
+        }
     }
 }
